Names of remote controllers and of entity configurations go to gRPC clients exactly as the datastore holds them. If a device has no name, building the message fails, so clients never hear of that controller or do not get that configuration. If a name still carries the null character that ends it, clients receive that character and the padding after it as part of the text. A missing name should reach clients as an empty one, with the rest of the message intact, and a name should stop where its text ends. Ordinary names must arrive unchanged.

Two builders here put a name on the wire. The one for remote controllers assigns controller.Name to the discover event, and the one for configurations assigns configuration.Name to the grpc configuration. Both are plain assignments, so whatever the datastore holds is either sent as it stands or handed to a setter that may refuse it. These names most likely originate in the devices themselves, which makes them the least trustworthy values in either message.

The first failure is the missing name. The string properties that Google.Protobuf generates do not accept null: the setter throws ArgumentNullException. In the remote controller builder the name is assigned last, after IsOnline has already been set to true, so a complete and useful event is thrown away over its one optional-looking field. The observers are notified with the result of this builder, as in NotifyObservers(CreateRemoteControllerDiscoverEvent(e.Controller)), so the exception comes before anyone is told anything. For configurations the result is stored into an entity's details by index, so one nameless configuration interrupts the filling of those details as well.

The second failure is quieter. Names in AVDECC descriptors live in fixed-size fields, and a shorter text is ended by a null character with padding behind it. If such a value gets into the datastore untrimmed, the present assignments forward all of it. Protobuf is content with null characters inside a string, so nothing complains on the server, and the client ends up with a label that looks right in some places and fails to match or displays oddly in others. Whether the datastore already trims every name still has to be checked; nothing in these two builders ensures it.

Take a controller whose name is null. Under the present lines the assignment to remoteControllerEvent.Name throws and no event is returned. With the change the name becomes an empty string and the event is returned with IsOnline true. Now take a configuration named "Mixer" followed by three null characters, eight characters in all. Today the grpc configuration gets all eight; afterwards it gets the five characters of "Mixer". A plain "Mixer" gives the same five characters before and after.

I want one small conversion that both builders share, because the rule is the same for both: it concerns how a device name becomes a grpc string, not what the name belongs to. Writing the check into each builder would be shorter by a few lines, but the two copies could drift apart, and the next message that carries a name would probably copy only half of the rule. The character that ends a name gets a named constant, so that the comparison explains itself.

For the missing name I choose the empty string over any placeholder. In proto3 a string field that was never set reads as empty, so clients already have to cope with that value, and it says truthfully that no name is known. Inventing a label, such as one derived from the entity ID, would put server-made text into a field meant for the device's own, and a client could not tell the two apart. Leaving nameless controllers out altogether would be worse still, because the point of the event is that the controller is online.

For the padded name I cut at the first null character and do not merely trim null characters from the end. Trimming handles clean padding, but a field that was overwritten with a shorter name can hold leftovers: "Mixer", a null character, then "old" and another null character. Trimming the end would still leave the first null character and "old" in the result, whereas cutting at the first one gives "Mixer". That is also simply what the terminator means, since nothing behind it is text.

The edge cases follow from that rule. A name that fills its field completely has no terminator, so the search finds nothing and the whole name is returned. A name that begins with a null character becomes empty, the same as a missing one, which is right because it holds no text. Spaces are left alone, including leading and trailing ones: they are legitimate characters that a user may have typed, and altering them would change names that arrive correctly today.

Neither builder's signature changes, and no new field or message type is involved, so the existing calls keep compiling and the protocol stays as it is. The only differences a client can see are the two intended ones. The comment in the configuration builder says that the name is copied, which is no longer quite accurate once it may be shortened, so it has to be reworded, and the summaries of both builders should state what happens to a name.

Tests should pin down both builders and not only the shared conversion, since the fault lies in what they assign. For each I would check a null name, an empty name, an ordinary one, one with trailing null characters, and one with leftover text after the first null character. The null case should also assert the remaining fields, IsOnline for the controller and IsSelected for the configuration, because keeping the rest of the message is what matters there. A name with surrounding spaces belongs in the set too, so that nobody later widens the cut into a general trim.

@@ -25,11 +25,19 @@
         ///     to internal controller operations, not to real state of entity.
         /// </summary>
         private static readonly List<string> _ignoredUpdateProperties = ["Streams", "SamplingRates", "Locale"];
+
+        /// <summary>
+        ///     Character that ends a name supplied by a device.
+        ///     Anything that follows it is padding of the fixed-size name field, not text.
+        /// </summary>
+        private const char _nameTerminator = '\0';
+
         private readonly Publisher<GrpcDataModel.PendingOperationStateEvent> _pendingOperationStatePublisher;
         private readonly Publisher<GrpcDataModel.RemoteControllerDiscoverEvent> _remoteControllerDiscoverPublisher;
 
         /// <summary>
         ///     Creates discover event announcing that a remote controller is online.
+        ///     A controller without a name is announced too, with an empty name.
         /// </summary>
         /// <param name="controller"></param>
         private static GrpcDataModel.RemoteControllerDiscoverEvent CreateRemoteControllerDiscoverEvent(
@@ -39,19 +47,21 @@
             remoteControllerEvent.EntityId = controller.EntityId;
             // IsOnline is always true here; this event only announces a controller that is online.
             remoteControllerEvent.IsOnline = true;
-            remoteControllerEvent.Name = controller.Name;
+            remoteControllerEvent.Name = GetGrpcName(controller.Name);
             return remoteControllerEvent;
         }
 
         /// <summary>
         ///     Builds grpc configuration from the datastore configuration.
+        ///     A configuration without a name is built too, with an empty name.
         /// </summary>
         /// <param name="configuration"></param>
         private static GrpcDataModel.Configuration BuildGrpcConfiguration(DataModel.IConfiguration configuration)
         {
-            // Only the name and the selection flag are copied into the grpc configuration.
+            // Only the name and the selection flag are carried over into the grpc configuration.
+            // The name is reduced to its actual text on the way.
             var grpcConfiguration = new GrpcDataModel.Configuration();
-            grpcConfiguration.Name = configuration.Name;
+            grpcConfiguration.Name = GetGrpcName(configuration.Name);
             grpcConfiguration.IsSelected = configuration.IsSelected;
             return grpcConfiguration;
         }
@@ -74,6 +84,33 @@
         }
 
         /// <summary>
+        ///     Converts a name held in the datastore to the text that is sent to grpc clients.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>
+        ///     The name up to its terminator, or an empty string if there is no name.
+        /// </returns>
+        private static string GetGrpcName(string name)
+        {
+            // Grpc string fields throw on null. An empty string is what clients read from a field
+            // that was never set, so it stands for a missing name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Cut at the first terminator instead of trimming the end, because the padding may
+            // still hold leftovers of a longer name. Spaces belong to the name and are kept.
+            var terminatorIndex = name.IndexOf(_nameTerminator);
+            if (terminatorIndex < 0)
+            {
+                return name;
+            }
+
+            return name.Substring(0, terminatorIndex);
+        }
+
+        /// <summary>
         ///     Sends the current pending operation states to the given observer.
         /// </summary>
         /// <param name="context"></param>
